The underwater squid mission treats any jungle or beach access as the end of an underwater visit, even when the player is already on land. Once a visit has qualified, moving on from the jungle to the beach without going back into the water judges that same visit a second time and reports the win again. A squid hit registered after leaving can also turn an unsuccessful visit into a win. Each visit should be judged exactly once, when the player first leaves the water. Later land accesses should do nothing until the next underwater access.

The mission decides its result when a jungle or beach access arrives. The condition is `inWater && !collided && collidedWithSquid`, and if it holds, `MissionManager.winMission(_missionIndex, true)` is called. Nothing in that branch touches the flags afterwards. The comment on `inWater` says so outright: it is cleared only by `reset`, not by leaving the water. So `inWater` really means "has been in the water at some point", while the condition reads it as "is leaving the water now". Those two meanings agree only for the first land access after a visit.

Take the sequence underwater access, squid hit, jungle access, beach access. Under the present lines the jungle access finds `inWater` true, `collided` false and `collidedWithSquid` true, so it reports a win. The beach access then finds the same three values and reports the win again, although no second visit took place. With the new lines the jungle access reports the win and leaves all three flags false, so the beach access evaluates to false and reports nothing.

The second sequence is underwater access, jungle access, a squid hit that is delivered late, then beach access. Today the jungle access correctly wins nothing, but `inWater` stays true, so the late hit completes the condition and the beach access reports a win for a visit that had already failed. Afterwards the late hit may still set `collidedWithSquid`, but `inWater` is false by then, so the beach access cannot win. That same access also clears the stray flag, and an underwater access would clear it too.

I want the fix to be about the visit, not about the win. Clearing only after a win would cure the first sequence and leave the second one broken, because there the first land access wins nothing. A separate "already won" flag has the same gap and would also need its own rule for when it is lifted. Making `inWater` true only for the length of a visit solves both cases with the state the class already has, and it makes the field's name accurate.

The judging and the clearing belong together, so I put them in a small private method, `endVisit`, and have both land cases call it. It stores the result in a local, calls `reset`, and only then reports the win. `reset` already clears all three flags, so there is no reason to repeat those assignments. The order is deliberate: if `winMission` leads back into this mission, which I would still have to check in the manager, it finds a finished visit and not one that still looks winnable. The arguments passed to `winMission` do not change.

The collision cases do not need a guard of their own. A flag set on land has no effect while `inWater` is false, and an underwater access sets both collision flags to false before the new visit begins. Entering the water also keeps its present behaviour: a second underwater access with no land access in between still starts a fresh attempt. I only mend the comment there, since it claims that `inWater` stays set across visits. The header, the `inWater` summary and the summary on `reset` need the same care.

One thing stays possible on purpose. If the mission remains registered after a win, a completely new visit with a squid hit and no counted enemy hit reports a win again at its own exit. That is a separate visit judged once, which is the rule I am after. Whether the manager already ignores repeated wins is something I cannot settle from this class, but the mission should not depend on it either way.

A test should count the calls to `winMission`. The first sequence should give exactly one, at the jungle access, and the second should give none. I would also pin a failed visit followed by a land access and then a clean visit with a squid hit, expecting one win at the second exit, and a land access before any underwater access, expecting none. Swapping jungle and beach should not alter any of these results, since both go through the same method.

@@ -2,7 +2,8 @@
  * Wins when the player leaves an underwater section into the jungle or the beach having hit the
  * squid there but none of the eel, piranha, blowfish or jellyfish. Entering underwater starts a
  * fresh attempt by clearing the collision flags. Collision events during the visit set flags. The
- * win is decided only at the moment of leaving, so the order matters: underwater access, then
+ * win is decided only at the moment of leaving, and leaving ends the attempt, so each visit is
+ * judged once. The order matters: underwater access, then
  * collisions, then jungle or beach access.
  */
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class DodgeEnemiesUnderwater : Mission
 {
 	/// <summary>
-	/// True once any underwater access has been seen. It is cleared only by reset, not by leaving
-	/// the water.
+	/// True while an underwater visit is in progress. It is set by an underwater access and
+	/// cleared by the next jungle or beach access, or by reset. No win is possible while it is
+	/// false.
 	/// </summary>
 	private bool inWater;
 	/// <summary>
@@ -37,23 +39,18 @@
 		switch(stat)
 		{
 			// Each new underwater visit starts a fresh attempt. Hits from an earlier visit no
-			// longer count, but inWater stays set.
+			// longer count, even if no jungle or beach access ended that visit.
 			case Stats.ACCESS_UNDERWATER:
 				inWater = true;
 				collided = false;
 				collidedWithSquid = false;
 				break;
 
-			// Leaving into either area ends the visit. With inWater true, no counted enemy hit,
-			// and a squid hit, the mission is won. Otherwise nothing happens here and the next
-			// underwater access starts over.
+			// Leaving into either area ends the visit and decides it. Moving on from one land
+			// area to the other, with no visit in progress, wins nothing.
 			case Stats.ACCESS_JUNGLE:
 			case Stats.ACCESS_BEACH:
-				if(inWater && !collided && collidedWithSquid)
-				{
-					MissionManager.winMission(_missionIndex, true);
-				}
-
+				endVisit();
 				break;
 
 			// Any one of these four collisions is enough to spoil the current visit.
@@ -72,7 +69,26 @@
 	}
 
 	/// <summary>
-	/// Clears all three flags, so a jungle or beach access before any underwater access cannot win.
+	/// Ends the current underwater visit. The mission is won if the visit had a squid hit and no
+	/// counted enemy hit. Without a visit in progress nothing is won.
+	/// </summary>
+	private void endVisit()
+	{
+		bool visitWon = inWater && !collided && collidedWithSquid;
+
+		// The flags are cleared before the win is reported, and also when nothing is won, so the
+		// next jungle or beach access cannot judge the same visit again.
+		reset();
+
+		if(visitWon)
+		{
+			MissionManager.winMission(_missionIndex, true);
+		}
+	}
+
+	/// <summary>
+	/// Clears all three flags, so a jungle or beach access before the next underwater access
+	/// cannot win.
 	/// </summary>
 	public override void reset()
 	{
